Saving a changed profile can leave the data half done. The resume's last-edit date is moved forward before the profile is written, so a resume can claim an edit today although the profile update matched no row or failed. Rework the update so the profile and the edit date change together or not at all, with the date moving only when a profile row was really updated. The true/false result must keep its meaning. Adding and updating should also stop maintaining separate copies of the same profile values, since those can drift apart.

UpDate_UserBasicInfo does two writes. It calls ResEditTime(resumeID), which sends its own update to zp_Resume, and only afterwards sends the update to zp_UserBasicInfo. Nothing ties the two together: the first has already taken effect by the time the second runs, and its outcome is not looked at. The returned bool comes from the second call alone.

The consequence is a date that can be wrong. If the profile update throws, for instance because a value does not fit its column, the resume has already been marked as edited today. If no zp_UserBasicInfo row has the given user_ID, the method correctly returns false, yet the resume's date has moved all the same. Anyone sorting or filtering resumes by that date would then be shown an edit that never took place.

Take a concrete case: be.User_ID is 7, resumeID is "12", resume 12 carries 2024-03-01, today is 2024-05-20, and there is no profile row for user 7. Under the present lines ResEditTime writes 2024-05-20 to resume 12, the profile update affects 0 rows, and the method returns false. The caller is told nothing was saved while the resume says otherwise. With the new lines the profile update affects 0 rows, the conditional stamp is skipped, resume 12 keeps 2024-03-01, and the result is still false.

The smallest repair would be to swap the order and call ResEditTime only when i is above zero. That cures the no-match case and the failing profile update, but it opens the reverse gap: if the stamp fails, the profile is already changed and the caller gets an exception for a save that half succeeded. I want both failures covered, so the two statements have to share a transaction.

A SqlTransaction on the client side would be the textbook way, but it needs one connection held across both commands. The calls here hand SqlHelper only a text, a command type and parameters, so the connection is probably managed inside the helper. Widening the helper for this one method would reach well beyond this class. A single SQL text holding both updates keeps the existing call and puts the transaction where both statements already are.

So the text becomes a batch: set xact_abort on, begin transaction, the profile update, the stamp under if @@rowcount > 0, and commit transaction. The xact_abort setting matters, because without it some run-time errors end only the failing statement and let the batch run on to the commit. With it on, a run-time error in either update rolls back the whole transaction and still reaches the caller as a SqlException.

The @@rowcount test has to follow the profile update directly, since nearly every statement resets that value. I place nothing between the two. The option itself does not leak into later work: SqlClient sends parameterized text through sp_executesql, and a SET made in that scope reverts when it ends.

The return value needs a careful look, because ExecuteNonQuery adds up the rows of all the updates in a batch. When user 7 does have a profile and resume 12 exists, i is 1 today and becomes 2. When the resume id matches nothing, i is 1 in both. When the profile matches nothing, the stamp never runs and i is 0. Since the method returns only i > 0, each case gives the same bool as before, and a resume row alone can never turn a missed profile into true.

An unknown resume id therefore stays harmless: the profile is saved, the stamp updates zero rows, and the transaction commits. I do not want to make that an error, because the present code accepts it, and a caller may rely on saving a profile without a matching resume. A malformed id is slightly different. If res_ID is numeric, text that cannot be converted probably fails today before the profile is touched; in the batch that failure arises at the stamp and undoes the profile write, so the profile ends up unchanged as well.

The second half of the work is the parameter list. The update spells out every profile value, from ub_Name to ub_HomePage plus user_ID, and the insert has its own list of the same values. A new or renamed column has to be entered in both, and forgetting one shows up only when that path runs. As the update's call has to be reshaped anyway to carry the resume parameters, I let both methods draw on one ProfileParameters method.

The two lists differ only in where @user_ID sits: first for the insert, last for the update. That has no effect, because SqlClient binds by name and not by position. The comment above the insert currently asks for its columns and placeholders to stay aligned with paras; only the column list and the values list have to match each other in order, so I reword it. The remark that Ub_Contry feeds ub_Country moves along with the list, where somebody editing the values will meet it.

ProfileParameters has to build a new array with new SqlParameter objects on every call. A SqlParameter can belong to only one command's collection, so a stored list would fail on its second use. ResEditTime turns into ResEditTimeParameters, which keeps the "yyyy-MM-dd" text without a time of day and merely returns the two parameters in place of executing anything. Concat and ToArray join the two arrays into the one that the existing ExecuteNonQuery call receives under the name paras.

Both public signatures stay as they are, so callers need no change. What they can notice is the date staying put when the save misses or fails. The file's opening comment describes the stamp coming first as a separate statement, which would no longer be true, so it is rewritten too.

Tests need a real SQL Server database, because the behaviour lives in the batch. One should update an existing profile with a matching resume and expect true, the new values and today's date. One should use a user id without a profile and expect false with the old date intact. One should force the profile update to fail, say with a name longer than its column allows, and expect an exception and an untouched date. A fourth should make the stamp fail and check that the profile keeps its old values, and an insert followed by an update of every field would guard the shared list.

@@ -2,8 +2,9 @@
  * Stores and reads a person's basic profile row in zp_UserBasicInfo, and looks up display names
  * for two of its coded fields. Writes send parameterized SQL through SqlHelper and succeed on an
  * affected-row count above zero. Reads take a SqlDataReader and copy the first row onto a model
- * object, converting the coded columns with Convert.ToInt32. An update first stamps the edit date
- * of a resume in zp_Resume and then rewrites the profile, as two separate statements. The name
+ * object, converting the coded columns with Convert.ToInt32. An update rewrites the profile and,
+ * only when a profile row matched, stamps the edit date of a resume in zp_Resume, both inside one
+ * transaction. Insert and update take their profile values from the same parameter list. The name
  * lookups return an empty string when no row matches.
  */
 using System;
@@ -28,9 +29,8 @@
         /// <returns></returns>
         public bool Add_UserBasicInfo(zp_UserBasicInfo be)
         {
-            // Columns and placeholders follow the same order and must stay aligned with paras
-            // below; ub_ID is not supplied. The model property Ub_Contry feeds the ub_Country
-            // column.
+            // Columns and placeholders must follow the same order; ub_ID is not supplied. Every
+            // placeholder needs an entry of the same name in ProfileParameters.
             sql = @"insert into zp_UserBasicInfo(user_ID,ub_Name,ub_Sex,ub_MarryState,ub_Birthday,ub_Hight,
 ub_Country,mz_ID,city_CodeJZ,city_CodeHK,cer_ID,ub_Certificate,qua_ID,ub_GraduationTime,
 pol_ID,con1_ID,ub_ContactNumber1,con2_ID1,ub_ContactNumber2,con2_ID2,ub_ContactNumber3,
@@ -38,6 +38,19 @@
 @ub_Hight,@ub_Country,@mz_ID,@city_CodeJZ,@city_CodeHK,@cer_ID,@ub_Certificate,@qua_ID,
 @ub_GraduationTime,@pol_ID,@con1_ID,@ub_ContactNumber1,@con2_ID1,@ub_ContactNumber2,@con2_ID2,
 @ub_ContactNumber3,@ub_Address,@ub_Postcode,@ub_HomePage)";
+            int i = SqlHelper.ExecuteNonQuery(sql, CommandType.Text, ProfileParameters(be));
+            return i > 0;
+        }
+        /// <summary>
+        /// 个人信息各列的参数，添加和修改共用
+        /// </summary>
+        /// <param name="be"></param>
+        /// <returns></returns>
+        private static SqlParameter[] ProfileParameters(zp_UserBasicInfo be)
+        {
+            // Built anew on every call, because a SqlParameter can belong to one command only.
+            // SqlClient binds by name, so the order here does not matter to either statement.
+            // The model property Ub_Contry feeds the ub_Country column.
             SqlParameter[] paras = {
                                        new SqlParameter("@user_ID",be.User_ID),
                                        new SqlParameter("@ub_Name",be.Ub_Name),
@@ -64,8 +77,7 @@
                                        new SqlParameter("@ub_Postcode",be.Ub_Postcode),
                                        new SqlParameter("@ub_HomePage",be.Ub_HomePage)
                                    };
-            int i = SqlHelper.ExecuteNonQuery(sql, CommandType.Text, paras);
-            return i > 0;
+            return paras;
         }
         /// <summary>
         /// 修改个人信息
@@ -74,59 +86,38 @@
         /// <returns></returns>
         public bool UpDate_UserBasicInfo(zp_UserBasicInfo be,string resumeID)
         {
-            // Rewrites every profile column for the row whose user_ID equals be.User_ID; resumeID
-            // plays no part in this WHERE clause and only drives ResEditTime.
-            sql = @"update zp_UserBasicInfo set ub_Name=@ub_Name,ub_Sex=@ub_Sex,ub_MarryState=@ub_MarryState,ub_Birthday=@ub_Birthday,
+            // Rewrites every profile column for the row whose user_ID equals be.User_ID, then
+            // stamps the resume given by resumeID if a profile row matched. xact_abort makes an
+            // error in either update roll back both. The @@rowcount test must directly follow the
+            // profile update, because other statements reset it.
+            sql = @"set xact_abort on;
+begin transaction;
+update zp_UserBasicInfo set ub_Name=@ub_Name,ub_Sex=@ub_Sex,ub_MarryState=@ub_MarryState,ub_Birthday=@ub_Birthday,
 ub_Hight=@ub_Hight,ub_Country=@ub_Country,mz_ID=@mz_ID,city_CodeJZ=@city_CodeJZ,city_CodeHK=@city_CodeHK,cer_ID=@cer_ID,
 ub_Certificate=@ub_Certificate,qua_ID=@qua_ID,ub_GraduationTime=@ub_GraduationTime,pol_ID=@pol_ID,con1_ID=@con1_ID,ub_ContactNumber1=@ub_ContactNumber1,
 con2_ID1=@con2_ID1,ub_ContactNumber2=@ub_ContactNumber2,con2_ID2=@con2_ID2,ub_ContactNumber3=@ub_ContactNumber3,ub_Address=@ub_Address,
-ub_Postcode=@ub_Postcode,ub_HomePage=@ub_HomePage where user_ID=@user_ID";
-            // SqlClient binds by name, so @user_ID can come last even though it is used only in
-            // the WHERE clause.
-            SqlParameter[] paras = {
-                                       new SqlParameter("@ub_Name",be.Ub_Name),
-                                       new SqlParameter("@ub_Sex",be.Ub_Sex),
-                                       new SqlParameter("@ub_MarryState",be.Ub_MarryState),
-                                       new SqlParameter("@ub_Birthday",be.Ub_Birthday),
-                                       new SqlParameter("@ub_Hight",be.Ub_Hight),
-                                       new SqlParameter("@ub_Country",be.Ub_Contry),
-                                       new SqlParameter("@mz_ID",be.Mz_ID),
-                                       new SqlParameter("@city_CodeJZ",be.City_CodeJZ),
-                                       new SqlParameter("@city_CodeHK",be.City_CodeHK),
-                                       new SqlParameter("@cer_ID",be.Cer_ID),
-                                       new SqlParameter("@ub_Certificate",be.Ub_Certificate),
-                                       new SqlParameter("@qua_ID",be.Qua_ID),
-                                       new SqlParameter("@ub_GraduationTime",be.Ub_GraduationTime),
-                                       new SqlParameter("@pol_ID",be.Pol_ID),
-                                       new SqlParameter("@con1_ID",be.Con1_ID),
-                                       new SqlParameter("@ub_ContactNumber1",be.Ub_ContactNumber1),
-                                       new SqlParameter("@con2_ID1",be.Con2_ID1),
-                                       new SqlParameter("@ub_ContactNumber2",be.Ub_ContactNumber2),
-                                       new SqlParameter("@con2_ID2",be.Con2_ID2),
-                                       new SqlParameter("@ub_ContactNumber3",be.Ub_ContactNumber3),
-                                       new SqlParameter("@ub_Address",be.Ub_Address),
-                                       new SqlParameter("@ub_Postcode",be.Ub_Postcode),
-                                       new SqlParameter("@ub_HomePage",be.Ub_HomePage),
-                                       new SqlParameter("@user_ID",be.User_ID)
-                                   };
-            // Runs before the profile update and its result is not checked, so the resume's edit
-            // date changes even when the update below matches no row or throws; the two statements
-            // share no transaction here.
-            ResEditTime(resumeID);
+ub_Postcode=@ub_Postcode,ub_HomePage=@ub_HomePage where user_ID=@user_ID;
+if @@rowcount > 0
+    update zp_Resume set res_EditTime=@res_EditTime where res_ID=@res_ID;
+commit transaction;";
+            SqlParameter[] paras = ProfileParameters(be).Concat(ResEditTimeParameters(resumeID)).ToArray();
+            // The count adds up both updates. The resume is touched only after a profile row
+            // matched, so a count above zero always means that the profile was updated.
             int i = SqlHelper.ExecuteNonQuery(sql, CommandType.Text, paras);
             return i > 0;
         }
         /// <summary>
-        /// 修改简历最后编辑时间
-        /// </summary>
-        private static void ResEditTime(string resumeID)
-        {
-            string sqlRes = "update zp_Resume set res_EditTime=@res_EditTime where res_ID=@res_ID";
-            // Stores today's date as "yyyy-MM-dd" text, dropping the time of day. A resumeID with
+        /// 简历最后编辑时间的参数，随个人信息一起提交
+        /// </summary>
+        /// <param name="resumeID"></param>
+        /// <returns></returns>
+        private static SqlParameter[] ResEditTimeParameters(string resumeID)
+        {
+            // Passes today's date as "yyyy-MM-dd" text, dropping the time of day. A resumeID with
             // no zp_Resume row simply updates nothing, and SQL Server raises no error for an
-            // update that matches no rows.
+            // update that matches no rows, so the profile is still saved.
             SqlParameter[] paraRes = { new SqlParameter("@res_ID", resumeID), new SqlParameter("@res_EditTime", DateTime.Now.ToString("yyyy-MM-dd")) };
-            SqlHelper.ExecuteNonQuery(sqlRes, CommandType.Text, paraRes);
+            return paraRes;
         
         }
 
